Editing a patient's name does not round-trip. The edit dialog always re-derives first, middle and last name by splitting the full name, even when the patient already carries its own name parts, so a first name like "Mary Ann" can come back split. Cleared name boxes are also stored as empty strings rather than treated as no part given. Saving a patient unchanged should keep its name exactly.

CreatePatientViewModel calls patient.GetNameParts unconditionally and fills FirstName, MiddleName and LastName of the view model from its out values. It never reads patient.FirstName, patient.MiddleName or patient.LastName, even though ApplyEditPatientViewModelToJob writes exactly those properties on every save. The doc comment promises that the parts are split from the full name only "when the patient was given only that", but the code splits every time. A patient saved with first name "Mary Ann", last name "Smith" and full name "Smith, Mary Ann" is probably split back into first "Mary" and middle "Ann", and the next save stores that split, so an untouched round trip changes the patient.

The fix is to prefer the stored parts. I take patient.FirstName, MiddleName and LastName first and call GetNameParts only when all three are null or whitespace. That matches the comment as written, keeps patients that arrive with only a full name working as they do today, and stays inside this file. Pushing the preference into GetNameParts would also change its other callers, which I don't want.

The save side has a matching gap. The comment says the full name is rebuilt from the parts "when any part is given, else the one edited is kept". The fallback is a plain ?? on the result of NameExtensions.GetClinicianByLastNameAndFirstName, and a cleared text box usually yields "" rather than null. Whether that helper treats three empty strings as no name still has to be checked. If it returns something non-null, the edited full name is lost. Either way, the empty strings are copied straight into patient.FirstName and the other parts. So I normalise each edited part to null when it is null or whitespace, then use those values both for the stored parts and for building the full name. "Any part given" then really means a non-blank part, and the stored parts agree with the blank test the read side now uses. I do not trim non-blank values, because that would change names beyond what this fix is about.

Two examples. Edited parts all "" with FullName "Smith, John": today the empty parts are stored as "" and the full name depends on how the helper treats empty strings. With the change the parts are stored as null, the helper is not called, and the full name falls back to "Smith, John". A patient with parts "Mary Ann" / null / "Smith": today the view model shows parts re-split from the full name. With the change it shows "Mary Ann" and "Smith" as stored. A job whose patient is null still gets an empty view model, and a patient with only a full name still gets its parts from GetNameParts.

Tests should pin down that CreatePatientViewModel followed by ApplyEditPatientViewModelToJob on a patient with a multi-word first name leaves FirstName, MiddleName, LastName and FullName unchanged. They should also check that blank parts with a FullName of "Smith" keep "Smith" and store null parts. The existing case of a new job given only FullName "Smith" must still produce a patient whose full name is "Smith".

@@ -21,7 +21,15 @@
                 return new PatientViewModel();
             }
 
-            patient.GetNameParts(out string firstName, out string middleName, out string lastName, out _);
+            // Prefer the parts the patient carries; split the full name only when none is given.
+            string firstName = patient.FirstName;
+            string middleName = patient.MiddleName;
+            string lastName = patient.LastName;
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(middleName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                patient.GetNameParts(out firstName, out middleName, out lastName, out _);
+            }
+
             return new PatientViewModel
             {
                 Id = patient.Id,
@@ -71,11 +79,16 @@
 
             Patient patient = job.Patient;
             patient.Code = edited.Code;
-            patient.FirstName = edited.FirstName;
-            patient.MiddleName = edited.MiddleName;
-            patient.LastName = edited.LastName;
-            patient.FullName = NameExtensions.GetClinicianByLastNameAndFirstName(edited.FirstName, edited.MiddleName, edited.LastName, null, false)
-                ?? edited.FullName;
+            // A blank part counts as not given, so the edited full name is kept when all parts are blank.
+            string firstName = string.IsNullOrWhiteSpace(edited.FirstName) ? null : edited.FirstName;
+            string middleName = string.IsNullOrWhiteSpace(edited.MiddleName) ? null : edited.MiddleName;
+            string lastName = string.IsNullOrWhiteSpace(edited.LastName) ? null : edited.LastName;
+            patient.FirstName = firstName;
+            patient.MiddleName = middleName;
+            patient.LastName = lastName;
+            patient.FullName = (firstName == null && middleName == null && lastName == null)
+                ? edited.FullName
+                : NameExtensions.GetClinicianByLastNameAndFirstName(firstName, middleName, lastName, null, false) ?? edited.FullName;
             patient.Gender = edited.Gender;
             patient.Birthdate = edited.Birthdate;
             patient.HomePhone = edited.HomePhone;
